The dome's floor ring is a flat circle level with the dome's centre, so it only looks right on level ground. On a slope it sinks into the hill on one side and hangs in the air on the other, and motes on the uphill side can start underground. The ring should lie just above the scenery beneath it as it opens, and motes should start above that same ground. Characters, loose objects and ceilings should not lift the ring, and gaps should be crossed smoothly. Where no ground is found at all, and on level floors at the centre's height, it should look as it does now.

The ring loop in Update places every point at the centre plus a cosine and sine offset, with a constant 0.1 for height. The mote spawn does much the same, adding a random height between 0.2 and half the radius to the centre's own height. Neither asks where the ground is. That holds only when the whole footprint is level and the centre rests on it, and Init accepts a radius of up to 60, which is a lot of terrain to assume flat.

A concrete slope shows the size of the error. Take a dome of radius 10 centred at the origin on ground that rises one unit for every five along x. The fully open ring's first point is at x = 10, where the ground height is 2, yet the present lines draw it at 0.1, so it is 1.9 under the surface. The point opposite, at x = -10, has ground at -2 and is also drawn at 0.1, so it hovers 2.1 above it. A mote near the uphill edge that rolls a height of 0.2 starts about 1.8 underground.

With the ground sampled, the first of those points lands at 2.1 and the opposite one at -1.9, each 0.1 clear of the surface. The same mote starts at about 2.2. On a level floor at the centre's height the sampled ground equals the centre's height, so the ring stays 0.1 above it and motes keep their present range. That equality is what lets me make this the normal behaviour without an option that callers have to set.

I consider tilting the whole circle to match the ground normal at the centre, which would be cheaper. It only suits a perfectly planar slope, though: a hollow, a step or a flight of stairs would still cut through the ring. The line already has 96 separately placed points, so giving each its own height fits the existing structure and covers uneven ground as well.

Each height comes from a vertical ray. The search band has to grow with the dome, since a wide ring on a slope meets a larger height difference than a small one. I take half the clamped radius, kept between 2 and 12 units. For radius 10 that is 5 units up and down, which covers slopes up to one in two. The cap of 12 keeps a radius-60 dome from looking far above or below itself, at the price of covering only gentler slopes at its edge, about one in five.

Starting a ray well above the centre is a problem indoors, because it would begin above the ceiling and find the floor of the next storey. So I first look straight up from the centre and begin the downward rays just beneath whatever is overhead. With radius 10 and a ceiling 3 units up, that upward ray starts at 0.1, travels 2.9, and the downward rays begin at 2.95 instead of 5. The small starting offset keeps a centre resting exactly on the floor from touching that floor.

A roof can also cover only part of the ring while the centre stands in the open. For that reason I don't simply take the first surface a ray meets. Among the acceptable hits I choose the one nearest the centre's height, so a separate roof collider at 4 loses to a floor at 0. This cannot help when roof and floor belong to a single mesh collider, since a ray reports one hit per collider. In that case the ring may climb onto the roof, which I accept as a limit of the method.

Players and props must not count as ground, or the ring would jump whenever somebody crossed it. I skip any collider attached to a rigidbody, any CharacterController, and all triggers. This probably covers the characters in the game, but it still has to be checked whether some of them carry plain colliders with neither component. If they do, a layer mask would be the next refinement. The filter also ignores platforms driven by a rigidbody, and I prefer that to a ring that rides on loose crates.

Some rays will find nothing, for example over a pit deeper than the search band. Dropping just those points to the centre's height would leave sharp spikes in the line. I would rather bridge the gap between the neighbouring points that did find ground. Three misses between heights 2 and 4 become 2.5, 3 and 3.5. The walk has to go around the loop, because a gap may span the last and first points. It therefore begins at the first successful point and ends when it returns there, and with a single successful point every other one simply takes its height.

If no point finds anything, all of them use the centre's height. A dome opened high in the air then keeps its present flat ring, 0.1 above the centre. A mote whose own ray misses falls back to the centre's height in the same way, which gives exactly today's starting position. One visible difference does remain: if the centre floats a short way above a floor that is within reach, the ring now settles onto that floor instead of floating with the centre.

Cost matters because this sits in Update. The ring radius changes only while the dome opens, which takes the first 0.6 s, and during that time I sample every point each frame so the ring hugs the ground as it spreads. Afterwards I keep the heights and sample again only if the centre has moved more than 0.05. A shared hit buffer avoids allocating on each ray. A dome carried by a moving parent would keep sampling, at 97 rays a frame for the ring, which I consider bearable for a single effect. Motes add one ray per spawn.

The buffer holds 16 hits. In a very crowded column, extra hits are dropped and the best surface could be among them; the result is a misplaced point and never an error. Points are also still joined by straight segments. At radius 60 neighbours are nearly 4 units apart, so a sharp bump between two of them can still poke through the line. Raising the point count would help, but it multiplies the rays as well, so I leave it alone.

Nothing changes for the code that creates domes. HanamiFx and MahitoDomainMalfoyFx both go through Make with a parent, a centre, a radius and a duration, and both end the effect with Close; those calls keep their form and meaning. The file's header comment describes what each Update does, so it has to mention the ground as well. The remark that the points form a horizontal circle above the centre is no longer true and gives way to one about the offsets alone.

A test scene should pin down a few cases. A level floor at the centre's height must leave every ring point 0.1 above it, and the one-in-five slope at radius 10 must give 2.1 and -1.9 at the two extremes. A ceiling at 3 must not attract the ring, and neither must a rigidbody crate placed on its path. A trench deeper than the band should be crossed in a straight run between its edges, including when it lies across the first ring point. With no colliders at all, the ring should stay flat at 0.1 above the centre.

@@ -2,7 +2,8 @@
  * Draws a timed dome effect: Make places a GameObject at the centre and Init clamps the radius and
  * duration, then builds a sphere shell, a floor ring, a particle system for motes and a
  * screen-overlay tint canvas. Each Update advances the age, eases the shell and ring open over the
- * first 0.6 s, scatters motes, and moves the tint toward the tint colour's alpha while the main
+ * first 0.6 s, lays the ring along the ground found by raycasts, scatters motes above that
+ * ground, and moves the tint toward the tint colour's alpha while the main
  * camera is inside the radius. A fade factor scales everything; it falls over the last 0.8 s of
  * the duration, or over 0.6 s after Close. Update alone destroys the object, and OnDestroy then
  * frees the shell material and the canvas, which is not parented to the dome.
@@ -26,6 +27,18 @@
         /// first.
         /// </summary>
         private const int Segments = 96;
+        /// <summary>
+        /// Height of the ring above the ground under it, so the line does not sink into the floor.
+        /// </summary>
+        private const float RingLift = 0.1f;
+        /// <summary>
+        /// The ground is sampled again once the centre has moved farther than this.
+        /// </summary>
+        private const float ResampleDistance = 0.05f;
+        /// <summary>
+        /// Shared raycast buffer; each query reads its hits before the next one starts.
+        /// </summary>
+        private static readonly RaycastHit[] hits = new RaycastHit[16];
 
         private float radius;
         private float duration;
@@ -45,6 +58,21 @@
         private GameObject tintCanvas;
         private Image tint;
         private float tintAlpha;
+        /// <summary>
+        /// How far above and below the centre the ground is searched for.
+        /// </summary>
+        private float reach;
+        /// <summary>
+        /// Free height over the centre, at most reach; the downward rays start there.
+        /// </summary>
+        private float headroom;
+        /// <summary>
+        /// World height of the ground under each ring point, as last sampled.
+        /// </summary>
+        private readonly float[] floorY = new float[Segments];
+        private Vector3 sampledCenter;
+        // Below zero means the ground has not been sampled yet.
+        private float sampledRadius = -1f;
 
         public float Radius => radius;
         public float Age => t;
@@ -66,6 +94,8 @@
             // duration of 0.5 becomes 1.
             this.radius = Mathf.Clamp(radius, 2f, 60f);
             this.duration = Mathf.Clamp(duration, 1f, 300f);
+            // Wider domes meet larger height differences: radius 10 searches 5 up and down.
+            reach = Mathf.Clamp(this.radius * 0.5f, 2f, 12f);
             shellColor = shellC;
             ringColor = ringC;
             tintColor = tintC;
@@ -145,12 +175,15 @@
             Fx.SetColor(shellMaterial, new Color(shellColor.r, shellColor.g, shellColor.b, shellColor.a * alpha));
 
             float ringRadius = Mathf.Lerp(0.3f, radius, open);
+            // Once the ring is fully open and the dome stands still, the last heights are kept.
+            if (ringRadius != sampledRadius
+                || (center - sampledCenter).sqrMagnitude > ResampleDistance * ResampleDistance)
+                SampleFloor(center, ringRadius);
             for (int i = 0; i < Segments; i++)
             {
-                float angle = i / (float)Segments * Mathf.PI * 2f;
-                // Points lie on a horizontal circle 0.1 above the centre, one every 360/96 = 3.75
-                // degrees.
-                ring.SetPosition(i, center + new Vector3(Mathf.Cos(angle) * ringRadius, 0.1f, Mathf.Sin(angle) * ringRadius));
+                Vector3 point = center + RingOffset(i, ringRadius);
+                point.y = floorY[i] + RingLift;
+                ring.SetPosition(i, point);
             }
             Fx.SetLine(ring, ringColor, fade * (0.85f + 0.15f * Mathf.Sin(t * 5f)), 0.35f);
 
@@ -159,7 +192,9 @@
             if (UnityEngine.Random.value < dt * 40f * fade)
             {
                 Vector2 spot = UnityEngine.Random.insideUnitCircle * radius;
-                Fx.Emit(motes, center + new Vector3(spot.x, UnityEngine.Random.Range(0.2f, radius * 0.5f), spot.y),
+                float ground = FloorHeight(center, center.x + spot.x, center.z + spot.y);
+                if (float.IsNaN(ground)) ground = center.y;
+                Fx.Emit(motes, new Vector3(center.x + spot.x, ground + UnityEngine.Random.Range(0.2f, radius * 0.5f), center.z + spot.y),
                         UnityEngine.Random.insideUnitSphere * 0.2f, UnityEngine.Random.Range(0.05f, 0.12f),
                         UnityEngine.Random.Range(1f, 2.2f), moteColor);
             }
@@ -175,6 +210,92 @@
             if (tint != null) tint.color = new Color(tintColor.r, tintColor.g, tintColor.b, tintAlpha);
         }
 
+        /// <summary>
+        /// Offset of a ring point from the centre on a flat circle, one every 360/96 = 3.75 degrees.
+        /// </summary>
+        private static Vector3 RingOffset(int i, float ringRadius)
+        {
+            float angle = i / (float)Segments * Mathf.PI * 2f;
+            return new Vector3(Mathf.Cos(angle) * ringRadius, 0f, Mathf.Sin(angle) * ringRadius);
+        }
+
+        private void SampleFloor(Vector3 center, float ringRadius)
+        {
+            headroom = FindHeadroom(center);
+            for (int i = 0; i < Segments; i++)
+            {
+                Vector3 point = center + RingOffset(i, ringRadius);
+                floorY[i] = FloorHeight(center, point.x, point.z);
+            }
+            BridgeGaps(center.y);
+            sampledCenter = center;
+            sampledRadius = ringRadius;
+        }
+
+        private float FindHeadroom(Vector3 center)
+        {
+            // Starts 0.1 up so that a centre resting on the floor does not hit that floor.
+            int count = Physics.RaycastNonAlloc(center + Vector3.up * 0.1f, Vector3.up, hits, reach,
+                                                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float room = reach;
+            // The ceiling is at distance + 0.1; stay 0.05 below it.
+            for (int i = 0; i < count; i++)
+                if (IsScenery(hits[i].collider)) room = Mathf.Min(room, hits[i].distance + 0.05f);
+            return room;
+        }
+
+        /// <summary>
+        /// World height of the scenery at x, z that is nearest to the centre's height, or NaN when
+        /// there is none within reach.
+        /// </summary>
+        private float FloorHeight(Vector3 center, float x, float z)
+        {
+            int count = Physics.RaycastNonAlloc(new Vector3(x, center.y + headroom, z), Vector3.down, hits,
+                                                headroom + reach, Physics.DefaultRaycastLayers,
+                                                QueryTriggerInteraction.Ignore);
+            float best = float.NaN;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsScenery(hits[i].collider)) continue;
+                float y = hits[i].point.y;
+                if (float.IsNaN(best) || Mathf.Abs(y - center.y) < Mathf.Abs(best - center.y)) best = y;
+            }
+            return best;
+        }
+
+        // Characters and loose objects do not count as ground.
+        private static bool IsScenery(Collider col)
+        {
+            return col.attachedRigidbody == null && !(col is CharacterController);
+        }
+
+        /// <summary>
+        /// Fills ring points without ground by running straight between their neighbours that have
+        /// it. With no ground anywhere, every point gets the fallback height.
+        /// </summary>
+        private void BridgeGaps(float fallback)
+        {
+            int first = Array.FindIndex(floorY, y => !float.IsNaN(y));
+            if (first < 0)
+            {
+                for (int i = 0; i < Segments; i++) floorY[i] = fallback;
+                return;
+            }
+
+            // Goes once around and ends on the first point again, so a gap across index 0 is
+            // closed too.
+            int from = first;
+            for (int to = first + 1; to <= first + Segments; to++)
+            {
+                float end = floorY[to % Segments];
+                if (float.IsNaN(end)) continue;
+                float start = floorY[from % Segments];
+                for (int k = from + 1; k < to; k++)
+                    floorY[k % Segments] = Mathf.Lerp(start, end, (k - from) / (float)(to - from));
+                from = to;
+            }
+        }
+
         private void OnDestroy()
         {
             // The material was made with new and HideAndDontSave, so it has to be destroyed
